Reading a chat-table validation request or result fails hard when a single entry in its id list does not hold a string. `Convert` then throws an `InvalidCastException`, or a `NullReferenceException` if the entry holds nothing, although it already has a quieter answer for messages it cannot use: null. Both `Convert` methods should return null for such a message. They should not hand back a shortened list, because a missing id in the result would make an unavailable table look available. Well-formed messages must read exactly as today, including order and duplicates, and the message layout must not change.

Both messages rebuild their ids inside a private constructor that takes a `Message`. That constructor fetches the `ListElement` stored under `ChatTags.ChatMemberIds` and casts every entry's element straight to `StringElement`. The cast is the whole problem. It assumes that the tag on the outer message guarantees the type of everything inside the list, and the tag says nothing of the sort. The comments beside the casts already admit that a non-string entry throws `InvalidCastException` and that nothing in `Convert` catches it.

What makes this a bug and not just strictness is the contract `Convert` already has. It is a conversion that may decline: it checks its own message tag first and returns null when the message is not one it can represent. A caller therefore has to be ready for null already. An entry of the wrong type is another case of a message that cannot be represented, yet it comes out as an exception from a cast in a constructor. Callers that try one conversion after another are probably written around the null answer alone.

The shortest repair would be to filter the entries with `OfType<StringElement>()` and keep whatever is left. I reject that because of what the result means. `NotAvailableChatTableIds` lists the tables that are not available, so an id that drops out silently reads as a table that is fine. For the request, a dropped id means a table that nobody validates and nobody hears about. A partial list is worse than no list in both directions, so the read has to be all or nothing.

Catching `InvalidCastException` around the construction in `Convert` would also give null, but I don't like it. It would use an exception for an ordinary decision and could swallow a cast failure from somewhere else, such as the base constructor or `GetElement`. It would also miss an entry whose element is null, because casting null succeeds and the following `.Value` then throws `NullReferenceException`. Testing each element with `as` covers the wrong type and the null element in one check.

The two constructors read the same layout with the same expression, so I want one reader for both and not two copies of a loop. A small internal static class, `ChatTableIdEntries`, with a `ReadOrNull` method does that. It takes the `ListElement`, walks its entries, and returns either the full list of strings or null at the first entry that isn't a string. The constructors stay private and simply assign what the reader returns. `Convert` then looks at the id property and returns null when the property is null. The half-built object never leaves `Convert`, so no caller can receive a message with a null id list.

Take a request whose list holds the string `t1`, then a nested `ListElement`, then the string `t2`. Today the first entry reads fine, the second fails the cast, and `Convert` throws `InvalidCastException`. With the new reader the loop adds `t1`, meets an element that `as` turns into null, and returns null, so `Convert` returns null as well. The result message behaves the same way with the same three entries.

Now take a well-formed list of `t1`, `t1`, `t2`. Today it gives three ids in that order, and the loop gives the same three, because it appends each value as it comes and never compares them. An empty list gives an empty, non-null id list both before and after. That distinction matters for the result, where empty plainly means that nothing was reported as unavailable, so the check in `Convert` must test for null and not for a count of zero.

The wire side stays out of this. The tag `ValidationChatTablesResult` has its fixed number, 140040, and the ids remain under `ChatMemberIds`, so the other end sees no difference. I also leave the `GetElement<ListElement>` call as it is. What it does when the list is absent, or is some other kind of element, still has to be checked, and I don't want to change that outcome by accident here. The comment at the top and the ones in both constructors describe the throwing cast, so they have to be brought in line with the new behaviour.

Tests should pin down four things for each of the two messages. A list with one non-string entry among good ones makes `Convert` return null, and the position of the bad entry should vary between first and last. An entry with a null element does the same, if such an entry can be built at all. A list with duplicates comes back complete and in order. An empty list yields a message with zero ids and not null.

@@ -2,8 +2,8 @@
  * Defines the request and the result of a chat-table validation. The request carries a list of
  * chat table ids, and the result carries the ids reported as not available. Both write the ids as
  * string entries tagged ChatTableId inside one ListElement stored under ChatTags.ChatMemberIds.
- * Both read them back by casting each entry's element to StringElement, and each Convert checks
- * its own message tag first.
+ * Both read them back through ChatTableIdEntries. Each Convert checks its own message tag first,
+ * and returns null for a foreign tag as well as for a list with an entry that is not a string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +33,9 @@
 
         private ValidationChatTablesRequest(Message message) : base(message)
         {
-            // An entry whose element is not a StringElement throws InvalidCastException here, and
-            // nothing in Convert catches it.
-            ChatTableIds = new List<string>(GetElement<ListElement>(ChatTags.ChatMemberIds).Value.Select(x => ((StringElement)x.Element).Value).ToList());
+            // Null when an entry is not a string. Convert checks for that and discards the
+            // instance, so callers never see a null list.
+            ChatTableIds = ChatTableIdEntries.ReadOrNull(GetElement<ListElement>(ChatTags.ChatMemberIds));
         }
 
         public static ValidationChatTablesRequest Convert(Message message)
@@ -45,9 +45,36 @@
                 return null;
             }
 
-            return new ValidationChatTablesRequest(message);
+            var request = new ValidationChatTablesRequest(message);
+
+            return request.ChatTableIds == null ? null : request;
         }
     }
+
+    // Reads the id list that the request and the result store in the same layout.
+    internal static class ChatTableIdEntries
+    {
+        // Returns the ids in stored order with duplicates kept, or null as soon as one entry's
+        // element is not a StringElement. Such an entry is not skipped, because an id missing from
+        // the result would make an unavailable table look available.
+        public static List<string> ReadOrNull(ListElement entries)
+        {
+            var chatTableIds = new List<string>();
+            foreach (var entry in entries.Value)
+            {
+                var chatTableId = entry.Element as StringElement;
+                if (chatTableId == null)
+                {
+                    return null;
+                }
+
+                chatTableIds.Add(chatTableId.Value);
+            }
+
+            return chatTableIds;
+        }
+    }
+
     public class ValidationChatTablesResult : DictionaryMessage
     {
         public IReadOnlyList<string> NotAvailableChatTableIds { get; }
@@ -69,9 +96,9 @@
 
         private ValidationChatTablesResult(Message message) : base(message)
         {
-            // Uses the same cast as the request, so a non-string entry throws
-            // InvalidCastException.
-            NotAvailableChatTableIds = new List<string>(GetElement<ListElement>(ChatTags.ChatMemberIds).Value.Select(x => ((StringElement)x.Element).Value).ToList());
+            // Uses the same reader as the request, so this is null when an entry is not a string,
+            // and Convert discards the instance.
+            NotAvailableChatTableIds = ChatTableIdEntries.ReadOrNull(GetElement<ListElement>(ChatTags.ChatMemberIds));
         }
 
         public static ValidationChatTablesResult Convert(Message message)
@@ -81,7 +108,10 @@
                 return null;
             }
 
-            return new ValidationChatTablesResult(message);
+            var result = new ValidationChatTablesResult(message);
+
+            // An empty list is a valid result, so only null counts as unreadable.
+            return result.NotAvailableChatTableIds == null ? null : result;
         }
     }
 }
